When native code calls the plugin manager table with a handle that does not lead to a plugin manager, the failure says almost nothing. A handle whose target is gone or of the wrong type ends in a bare NullReferenceException, which looks just like a bug inside the manager. A zero handle fails with a general runtime message. We want every such call to fail with one predictable exception whose message tells which entry point was called, which handle value arrived and what was wrong with it. Calls with a good handle must behave as they do today.

Each of the four instance thunks does the same thing in one expression: it rebuilds a GCHandle from the IntPtr, reads Target, casts it with as to Components.ICmwPluginManager, silences the compiler with the null-forgiving operator and calls the member. That operator has no effect at run time, so when the cast gives null, the member call itself throws NullReferenceException. The comment on AddReference already admits this. It is documented behaviour, but poor behaviour for a boundary where the caller is native and the handle is the one input that can easily be wrong.

What hurts most is that three different mistakes are hard to tell apart. A target that is no longer there and a target of some other type both become the same NullReferenceException, and the type that was actually found is thrown away by the cast. A defect inside the manager's own AddReference or Size can raise the same exception type too, so the first question, whether the handle or the manager is at fault, takes a look at the stack trace to answer. A zero handle does fail differently, since GCHandle.FromIntPtr rejects it with InvalidOperationException, but its text knows nothing of this table or of the entry point.

I want one place that turns a handle into a manager, used by all four thunks. A private ResolveManager takes the pointer and the name of the thunk and either returns the manager or throws. The thunks pass their own name with nameof, so a rename cannot leave a stale name in the message. Writing the checks out in each thunk would mean four copies of three conditions and their texts, and such copies drift apart.

For the exception type I choose InvalidOperationException in all three cases. It is what a zero handle produces already, so that case keeps its type and only gains a better message. InvalidCastException would suit the wrong-type case in isolation, but then somebody looking for a bad handle would have to know several types, while the message already carries the distinction. The visible change is that a missing or mistyped target no longer gives NullReferenceException. Code that catches that type specifically around these calls would notice, though relying on it would be odd.

The tempting alternative is to report the bad handle through ec, since GetPluginsCollection and Size have that parameter. I decide against it. AddReference and ReleaseReference return a bare uint and have no such channel, so half of the thunks would still need another answer. It would also mean picking an Errc value to stand for a broken handle, and whether native callers could tell it from an ordinary manager error would still have to be checked. A wrong handle is a programming mistake, not a result of the operation, so I leave ec to the manager and say so in the comments.

Take Size with a handle allocated over a string. Today Target returns the string, the cast yields null, and the caller gets a NullReferenceException that mentions neither the string nor the handle. With the new lines, and supposing the handle value is 0x1f40, the message reads "CmwPluginManagerMethodsTable.Size received handle 0x1f40, but it refers to a System.String, which does not implement ICmwPluginManager." That points straight at the wrong object having been registered or passed.

Now take AddReference with IntPtr.Zero. Today FromIntPtr throws its general InvalidOperationException. Under the new lines the zero check comes first and the text becomes "CmwPluginManagerMethodsTable.AddReference received handle 0x0, but a zero handle never refers to a managed object." The check has to stand before FromIntPtr, otherwise the runtime's own exception would win and the context would be lost.

There is a limit to what can be detected. FromIntPtr does not verify that a nonzero value is a live handle. A freed handle may read back as null, but its slot may also have been reused for another object, perhaps even another manager, and an arbitrary number may crash the process outright. For that reason the null message says only that the handle was probably freed, and the comment on the helper states that a nonzero value is trusted to be a real handle. I do not want the better messages to suggest more validation than there is.

With a valid handle nothing differs: the type test succeeds for the same objects for which the cast gave a result, and the same member is called with the same ec. The signatures of the thunks stay as they are, which matters because the marshalling code builds GetPluginsCollectionDelegate and SizeDelegate from the table's pointers, and the interop extensions hand interopTablePtr to SetInteropValues.

The helpers can stand at the end of the class, after interopTablePtr. The header insists that static fields initialise in the order they are written, and methods take no part in that, so the pinned table is built exactly as before. Two comments become false and need to follow: the header's claim that errors come back through Errc is true only of errors from the manager, and the AddReference summary still promises a NullReferenceException.

Tests should call the public thunks directly, which avoids sending exceptions through native frames. For each of the four I would pass a zero pointer and a handle over an unrelated object, and expect InvalidOperationException with the thunk's name in the message, plus the found type in the second case. A handle allocated over null gives a dependable missing target, unlike a freed one. One more test with a manager that throws NullReferenceException from Size should show that exception arriving unchanged, since telling the two apart is the point.

@@ -2,7 +2,9 @@
  * Exposes a managed ICmwPluginManager object to native code through a pinned table of Cdecl
  * function pointers. Native callers pass a GCHandle, converted to an IntPtr, that refers to the
  * managed object. Each instance thunk turns that handle back into the object and forwards the
- * call, and errors come back through the Errc out parameter. The static fields have to initialise
+ * call. Errors from the manager itself come back through the Errc out parameter. A handle that does
+ * not lead to a manager is a mistake of the caller and throws InvalidOperationException, whose
+ * message names the thunk, the handle and what is wrong. The static fields have to initialise
  * in the order they are written: the thunks are wrapped in delegates, the delegates become
  * pointers in interopTable, and then the table is pinned and its address is stored in
  * interopTablePtr.
@@ -36,24 +38,29 @@
             return (Drasazo.GuidMarshal) Components.ICmwPluginManager.Iid();
         }
         /// <summary>
-        /// i must come from a live GCHandle whose target implements ICmwPluginManager; otherwise
-        /// the as-cast yields null and the call throws NullReferenceException.
+        /// i must come from a live GCHandle whose target implements ICmwPluginManager. A zero
+        /// handle, a missing target or a target of another type throws InvalidOperationException;
+        /// this holds for every thunk that takes a handle.
         /// </summary>
         public static uint AddReference(IntPtr i)
         {
-            return ((GCHandle.FromIntPtr(i).Target as Components.ICmwPluginManager)!).AddReference();
+            return ResolveManager(i, nameof(AddReference)).AddReference();
         }
         public static uint ReleaseReference(IntPtr i)
         {
-            return ((GCHandle.FromIntPtr(i).Target as Components.ICmwPluginManager)!).ReleaseReference();
+            return ResolveManager(i, nameof(ReleaseReference)).ReleaseReference();
         }
+        /// <summary>
+        /// ec carries only what the manager reports, here and in Size; with a bad handle the call
+        /// throws before ec is assigned.
+        /// </summary>
         public static CmwPluginsCollectionMarshal GetPluginsCollection(IntPtr i, out Drasazo.Errc ec)
         {
-            return ((GCHandle.FromIntPtr(i).Target as Components.ICmwPluginManager)!).GetPluginsCollection(out ec);
+            return ResolveManager(i, nameof(GetPluginsCollection)).GetPluginsCollection(out ec);
         }
         public static uint Size(IntPtr i, out Drasazo.Errc ec)
         {
-            return ((GCHandle.FromIntPtr(i).Target as Components.ICmwPluginManager)!).Size(out ec);
+            return ResolveManager(i, nameof(Size)).Size(out ec);
         }
 
         /// <summary>
@@ -97,5 +104,41 @@
         /// pinned; native code uses this address as the manager's method table.
         /// </summary>
         public static IntPtr interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Turns a handle from native code back into the manager it refers to. A nonzero value is
+        /// trusted to be a real GCHandle, because the runtime offers no way to verify that; only
+        /// the object behind it is checked.
+        /// </summary>
+        private static Components.ICmwPluginManager ResolveManager(IntPtr i, string thunk)
+        {
+            if (i == IntPtr.Zero)
+            {
+                throw BadHandle(i, thunk, "a zero handle never refers to a managed object");
+            }
+
+            object? target = GCHandle.FromIntPtr(i).Target;
+            if (target is Components.ICmwPluginManager manager)
+            {
+                return manager;
+            }
+
+            if (target == null)
+            {
+                throw BadHandle(i, thunk, "it refers to no object and was probably freed already");
+            }
+
+            throw BadHandle(i, thunk, $"it refers to a {target.GetType().FullName}, which does not implement ICmwPluginManager");
+        }
+
+        /// <summary>
+        /// Builds the exception for a handle that does not lead to a manager; problem completes
+        /// the sentence and carries no full stop.
+        /// </summary>
+        private static InvalidOperationException BadHandle(IntPtr i, string thunk, string problem)
+        {
+            return new InvalidOperationException(
+                $"{nameof(CmwPluginManagerMethodsTable)}.{thunk} received handle 0x{i.ToInt64():x}, but {problem}.");
+        }
     }
 }
